When a frozen island, city or milestone view model is released, nothing tells the views that showed the snapshot. They keep stale data until something else makes them read again, and a full release gives no hint of which entries were frozen. A milestone also cannot be released by itself, only together with everything else.

Let interested code learn which entries have just gone back to live state, for single and full releases, and allow one milestone to be released alone. Releasing something that was not frozen should stay silent. Existing lock, unlock and read behaviour must not change.

The provider freezes view models by keeping a snapshot per key, and the file's opening comment states the contract: while an entry is locked Get returns the stored snapshot, and Unlock or UnlockAll drop snapshots so that later reads reflect live state. The weak word is "later". The release itself is a bare dictionary operation, `_cityViewModels.Remove(cityId)` or `_islandViewsModels.Remove(index)`, and nothing leaves the class when it happens. A view that drew the snapshot is correct only once something prompts it to read again.

The removal knows more than it says. `Dictionary.Remove` returns whether the key was present, which is exactly the difference between a freeze that ended and a call that did nothing, and today that result is discarded. `UnlockAll` is worse: it clears three dictionaries in a row, and with them goes the only record of which ids were frozen. A caller that wants to refresh the affected views would have to keep its own list of locked ids in parallel, or redraw everything.

Milestones have a second gap. `LockMilestoneViewModel` takes a single id, but the only place that drops a milestone snapshot is the `Clear` in `UnlockAll`, which also thaws every city and island. If I announce the end of a freeze for each kind, a milestone needs an ordinary way to end its freeze as well, so I add `UnlockMilestoneViewModel` beside the other two. It follows the same rule as they do.

For the announcement I choose three events of type `Action<int>`, one per kind. City ids, island indexes and milestone ids are all plain integers, so a single event carrying only an integer would be ambiguous, and a combined one would need a new type to say which kind is meant. Three events match the three dictionaries the class already keeps. The payload is the key and not a view model: building one on release would cost a factory call for subscribers that may not want it, and the key is what Get takes anyway.

Returning a boolean from the unlock methods is the smaller alternative, but it only informs the caller, who already knows that it asked for a release. The code that needs to know is whoever displays the entry, and that is probably a different object. It would also do nothing useful for `UnlockAll`, where the question is which entries were frozen, not whether any were.

Order matters. The snapshot has to be gone before a handler runs, because the natural handler reads the entry again, and it must not be handed the old one. For the single releases, testing the result of `Remove` gives that for free. For `UnlockAll` I want the stronger form: all three dictionaries are emptied first and only then does anything get raised. Otherwise a city handler that also reads an island could see a live city next to a frozen island in the middle of a full release.

Raising while enumerating the live dictionary is also unsafe, since a handler may lock something again and modify it. So a small helper, `TakeLockedIds`, copies the keys into an array and clears the dictionary, and the loops walk the arrays. If a city handler locks island 2 again before the island loop reaches 2, island 2 is still announced. That is true to what happened, as the old snapshot did go, and a read then gives the fresh snapshot. I invoke the event inside each loop rather than capturing the delegate once, so a handler that unsubscribes during one id is not called for the next one.

Take cities 3 and 7 and milestone 12, all locked. Under the present code `UnlockCityViewModel(7)` removes the entry and nobody hears of it; with the new code `CityViewModelUnlocked` fires once with 7, after the removal. `UnlockCityViewModel(5)` removes nothing in either version and raises nothing. To thaw milestone 12 today I have to call `UnlockAll`, which also loses city 3; `UnlockMilestoneViewModel(12)` drops only the milestone and raises its event with 12. From the full starting state, `UnlockAll` now raises the city event for 3 and 7 and then the milestone event for 12, and the island event stays quiet.

One case deserves a comment in the code. `LockMilestoneViewModel` stores nothing when the factory cannot build the milestone, so there was never a snapshot, and releasing that id is silent. I keep it that way: reads were already going to the factory, so no frozen view is left to refresh. The existing remark there is the right place to say so. A handler that throws stops the remaining announcements, but in `UnlockAll` every snapshot is already dropped by then, so the lock state stays consistent.

Compatibility looks simple. The existing signatures stay, and with no subscribers the unlock methods leave the same state behind as before. The constructor still takes only the factory, so the registration of `IslandViewModelProvider` in the composition module needs nothing new. Consumers probably hold the provider through an interface, and that interface would have to declare the new members before they can use them; this still has to be checked. Subscribers that live shorter than the provider must also unsubscribe, as with any event.

A test should pin down that releasing a locked key raises the matching event exactly once with that key, that releasing an unlocked one raises none, and that a read inside the handler goes to the factory and does not return the old snapshot. For `UnlockAll` it should lock entries of all three kinds, check that each id is reported through its own event, and check that the first handler called already finds every kind live. A handler that locks its entry again during `UnlockAll` should neither throw nor lose its new snapshot. For milestones, the release of one id should leave another locked milestone and a locked city untouched.

@@ -3,7 +3,9 @@
  * entry is locked, Get returns the stored snapshot. Otherwise Get builds a new one from the
  * factory each time without storing it. Locking an entry that is already locked keeps the first
  * snapshot, and Unlock or UnlockAll drop snapshots so later reads reflect live state again.
+ * Every dropped snapshot is announced by the event of its kind, once it can no longer be read.
  */
+using System;
 using System.Collections.Generic;
 using BB.Features.Facelift.Model;
 using BB.Features.Facelift.World.Islands.Milestones.Models;
@@ -19,6 +21,21 @@
         private readonly Dictionary<int, IslandCityViewModel> _cityViewModels;
         private readonly Dictionary<int, IslandViewModel> _islandViewsModels;
         private readonly Dictionary<int, IslandMilestoneViewModel> _milestonesViewModels;
+
+        /// <summary>
+        /// Raised with the city id after its locked snapshot has been dropped.
+        /// </summary>
+        public event Action<int> CityViewModelUnlocked;
+
+        /// <summary>
+        /// Raised with the island index after its locked snapshot has been dropped.
+        /// </summary>
+        public event Action<int> IslandViewModelUnlocked;
+
+        /// <summary>
+        /// Raised with the milestone id after its locked snapshot has been dropped.
+        /// </summary>
+        public event Action<int> MilestoneViewModelUnlocked;
 
         public IslandViewModelProvider(IIslandViewModelFactory factory)
         {
@@ -58,7 +75,8 @@
 
         public void UnlockCityViewModel(int cityId)
         {
-            _cityViewModels.Remove(cityId);
+            if(_cityViewModels.Remove(cityId))
+                CityViewModelUnlocked?.Invoke(cityId);
         }
 
         public IslandMilestoneViewModel GetMilestoneViewModel(int milestoneId)
@@ -85,7 +103,8 @@
         public void LockMilestoneViewModel(int milestoneId)
         {
             // Nothing is stored when the factory cannot build the milestone, so a later Get tries
-            // the factory again.
+            // the factory again. Unlocking such a milestone announces nothing, as it was never
+            // frozen.
             if(!_milestonesViewModels.ContainsKey(milestoneId) 
                && _factory.TryCreateMilestoneViewModel(milestoneId, out var viewModel))
             {
@@ -95,17 +114,50 @@
 
         public void UnlockIslandViewModel(int index)
         {
-            _islandViewsModels.Remove(index);
+            if(_islandViewsModels.Remove(index))
+                IslandViewModelUnlocked?.Invoke(index);
         }
 
         /// <summary>
-        /// Drops every city, island and milestone snapshot at once.
+        /// Drops the snapshot of one milestone and leaves all other locks in place.
+        /// </summary>
+        public void UnlockMilestoneViewModel(int milestoneId)
+        {
+            if(_milestonesViewModels.Remove(milestoneId))
+                MilestoneViewModelUnlocked?.Invoke(milestoneId);
+        }
+
+        /// <summary>
+        /// Drops every city, island and milestone snapshot at once, then announces each of them.
         /// </summary>
         public void UnlockAll()
         {
-            _cityViewModels.Clear();
-            _islandViewsModels.Clear();
-            _milestonesViewModels.Clear();
+            // All kinds are emptied before the first event, so no handler sees a mix of live and
+            // frozen entries.
+            var cityIds = TakeLockedIds(_cityViewModels);
+            var islandIndexes = TakeLockedIds(_islandViewsModels);
+            var milestoneIds = TakeLockedIds(_milestonesViewModels);
+
+            foreach(var cityId in cityIds)
+                CityViewModelUnlocked?.Invoke(cityId);
+
+            foreach(var index in islandIndexes)
+                IslandViewModelUnlocked?.Invoke(index);
+
+            foreach(var milestoneId in milestoneIds)
+                MilestoneViewModelUnlocked?.Invoke(milestoneId);
+        }
+
+        /// <summary>
+        /// Empties the dictionary and returns the ids it held. The copy lets handlers lock again.
+        /// </summary>
+        private static int[] TakeLockedIds<TViewModel>(Dictionary<int, TViewModel> viewModels)
+        {
+            var ids = new int[viewModels.Count];
+            viewModels.Keys.CopyTo(ids, 0);
+            viewModels.Clear();
+
+            return ids;
         }
     }
 }
